When something throws inside the background run in a way the per-printer handling does not catch, the run ends quietly. The completion handler never looks at the worker's error. It can show the success message, because the success flag may still be set from an earlier printer or an earlier run. Printers the run never finished keep showing "waiting", "registering" or "deleting", and a double-click can still open results from a previous run. An aborted run should be logged, reported as failed, and leave every unfinished printer showing the error status with no stale results.

The form starts a BackgroundWorker whose DoWork first marks every row of the run as waiting and then calls RegistAPPOnPrinters. That method handles one printer at a time. Its try/catch wraps only the call to RegistAPPsOnPrinter, so an exception from the printer work itself is logged and that printer is marked as failed. The finally block does much more than that, though. It stops and joins the bar thread and moves the progress bar through Invoke. It parses enum names, rebuilds the per-function result list, swaps the entry in registResults under the lock, and updates the row through another blocking Invoke. The waiting loop in DoWork also makes one Invoke per row. None of this is guarded, so anything that throws there leaves DoWork.

BackgroundWorker does not rethrow such an exception. It stores it in RunWorkerCompletedEventArgs.Error and still raises RunWorkerCompleted. The completion handler never reads e.Error. It turns the buttons back on, fills the bar, and picks the message only from isOnlyDelete and isAllSuccess. That flag is set to true at the start of RegistAPPOnPrinters and cleared only inside the loop when a finished printer ends in error. An aborted run therefore reports whatever the flag held at the moment of the abort.

Take a run over three printers, A, B and C, where A succeeds and something throws in B's finally block after the bar is joined. Today A shows the success text and B still shows the registering text. C still shows the waiting text, because the loop never reached it. isAllSuccess is still true, since nothing cleared it, so the user gets the register success message. The exception is logged nowhere, because the only log.Error call sits in the per-printer catch. The service restart still runs, because needToRestartService was set. If B or C had results from an earlier run in registResults, a double-click on their rows opens those old results as if they belonged to this run.

A second case is even plainer. After a fully successful run, isAllSuccess stays true. If the next run throws inside the waiting loop in DoWork, RegistAPPOnPrinters is never entered and the flag is never reset. The completion handler then shows the success message for a run that did nothing.

The right place to react is the completion handler. It runs on the UI thread after DoWork has ended, so it can touch the rows directly. It also cannot race with the worker over any state. When e.Error is set, I log it through the existing log.Error overload that takes the exception, as the per-printer catch already does. I also force isAllSuccess to false. Setting the flag, instead of adding a second condition beside the existing `if (isAllSuccess)`, keeps the message choice unchanged for normal runs. Any later reader of the flag then sees the true outcome.

To mark the unfinished printers I need to know which printers of this run actually finished. Reading the row texts would work only by comparing against strWaiting, strRegistering and strDeleting. That ties correctness to the resource strings being distinct, and it says nothing about registResults. Checking registResults is no better, because an entry there may come from an earlier run. So the worker records each printer's name in a list once that printer's results are stored and its row is updated. The list is cleared at the start of DoWork, so names from an earlier run cannot hide this run's unfinished printers. It is written only by the worker and read only in the completion handler, after DoWork has returned, so it needs no lock. I initialise it at the field, as stopBarThread already is.

I add the name after the step-three row update, not right after the registResults swap. If the row update is what throws, the printer counts as unfinished. Its row then gets the error text from the completion handler instead of staying on registering. The cost is that its freshly stored results are dropped as well. I accept that, because an abort at that point already means the UI update path failed.

For every printer in needToRegisterPrinters that is not on the finished list, the new helper does two things. It removes that printer's entry from registResults under the same lock that the worker and ShowRegistResult use, and it sets the row to strError. A double-click on such a row then opens nothing, because ShowRegistResult shows no window when it finds no entry. That is better than showing results from a different run.

I considered building a full NotDo result list for these printers, the way RegistAPPOnPrinters does when appList is empty. The finally block is one of the likely sources of the exception, though, and that includes the Enum.Parse-and-cast step. Running the same code again on the UI thread could throw a second time. This time nothing would catch it. Removing the entry and setting a status text only uses Dictionary.Remove, which returns false for a missing key, and the row update the form already relies on. Every name in needToRegisterPrinters comes from checkedPrinters, which is built from the rows in BindPrinterListView, so the row lookup by name finds an item.

Under the new lines, the first example goes differently. A keeps its success text and its results. B and C show the error text and have no stored results. The exception is logged, and the register failed message appears. In the second example, the waiting loop throws before anything is recorded. The finished list was already cleared, so every printer of the run is marked as error and the failed message replaces the false success. needToRestartService is untouched, and the restart still follows the flag exactly as before.

Normal runs behave as before. With e.Error null, the new branch is skipped. The only extra work in the worker is one list clear per run and one list add per finished printer. Rows, results, messages and the restart come out as they do today.

The comments need to follow along. The file header says completion shows a summary and restarts the service. It should also say that a stopped run is reported as failed and that its unfinished printers show the error text. The class summary describes which shared state each thread touches, so it should name the new list and when each side uses it. The existing comment on the completion handler still holds, since the message still depends on the mode and on isAllSuccess.

A test should pin down that a run whose worker throws partway through produces the failed message and not the success message. It should check that every printer after the point of failure shows the error text. It should also check that result lookups for those printers come back empty, even when an earlier run had stored results for them. A printer that finished before the failure must keep its status text and its results. A run with no exception must still produce exactly today's rows, results and message.

@@ -6,7 +6,8 @@
  * RegistAPPOnPrinters, which handles one printer at a time while a helper thread animates the bar.
  * Each printer's results are stored in registResults by printer name, and its row shows success or
  * error; double-clicking a row opens those results. On completion the buttons come back, a summary
- * message is shown and the service is restarted.
+ * message is shown and the service is restarted. A run stopped by an exception is reported as
+ * failed, and every printer it did not finish shows the error text and keeps no stale results.
  */
 namespace PrintControl.DradeVioWizard {
     using System;
@@ -26,7 +27,8 @@
     /// State is shared across threads: needToRegisterPrinters, isOnlyDelete and the flags are
     /// written on the UI or worker thread and read on the other. registResults is keyed by printer
     /// name, holds one entry per function in enum order, and is locked by both the worker and
-    /// ShowRegistResult.
+    /// ShowRegistResult. finishedPrinterNames is filled by the worker and read by
+    /// printerRegist_RunWorkerCompleted only after DoWork has ended.
     /// </summary>
     public class FrmRegistAPPs : Form
     {
@@ -77,6 +79,13 @@
         /// 是否只删除应用
         /// </summary>
         private bool isOnlyDelete = false;
+
+        /// <summary>
+        /// Names of the printers of the current run whose results are stored and whose row shows
+        /// the outcome. Cleared when DoWork starts, filled by the worker, and read on the UI thread
+        /// only after the run has ended.
+        /// </summary>
+        private List<string> finishedPrinterNames = new List<string>();
 
         /// <summary>
         /// Info records runs that stop before starting and the service restart message; Error
@@ -357,6 +366,10 @@
         /// </summary>
         private void printerRegist_DoWork(object sender, DoWorkEventArgs e) {
 
+            // No printer of this run is finished yet. Names left over from an earlier run would
+            // keep printerRegist_RunWorkerCompleted from marking those printers if this run stops.
+            finishedPrinterNames.Clear();
+
             // Every row shows the waiting text first; each update is passed to the UI thread.
             foreach (PrintersEntity printer in needToRegisterPrinters) {
                 UpdateListViewResultItem(printer.PrinterName, strWaiting);
@@ -375,6 +388,14 @@
             // message depends on the mode and on isAllSuccess.
             SetButtonStatus(true);
             pBar.Value = pBar.Maximum;
+            // BackgroundWorker keeps an exception that escaped DoWork in e.Error instead of
+            // throwing it. Such a run ended early, so it counts as failed whatever isAllSuccess
+            // held, and the printers it did not finish are marked before the message is shown.
+            if (e.Error != null) {
+                log.Error(string.Format("PrinterRegist stopped. error:{0}", e.Error.Message), e.Error);
+                isAllSuccess = false;
+                MarkUnfinishedPrinters();
+            }
             int cultureCode = Program.cultureCode;
             string MsgSucessLang="";
             string MsgFailedLang = "";
@@ -536,6 +557,9 @@
                             isAllSuccess = false;
                             UpdateListViewResultItem(printer.PrinterName, strError);
                        }
+                       // Results stored and row updated: a later stop of the run leaves this
+                       // printer as it is.
+                       finishedPrinterNames.Add(printer.PrinterName);
                 }
             }
 
@@ -554,6 +578,24 @@
             } else {
 
                 this.listViewPrinters.Items[itemName].SubItems[3].Text = status;
+            }
+        }
+
+        /// <summary>
+        /// After a run stopped by an exception, shows the error text on every printer of the run
+        /// that did not finish and drops the results an earlier run stored for it, so no row stays
+        /// waiting, registering or deleting and a double-click shows nothing stale.
+        /// </summary>
+        private void MarkUnfinishedPrinters() {
+            foreach (PrintersEntity printer in needToRegisterPrinters) {
+                if (finishedPrinterNames.Contains(printer.PrinterName)) {
+                    continue;
+                }
+                // Same lock as the worker and ShowRegistResult.
+                lock (registResults) {
+                    registResults.Remove(printer.PrinterName);
+                }
+                UpdateListViewResultItem(printer.PrinterName, strError);
             }
         }
 
